When the server, database or table drop-down of the SQL save settings cannot be filled, the user gets an empty or short list and nothing records why. A refused login, an unreachable server and a mistyped database name all look the same. A failed connection test shows one message that is gone once the box is closed. Please make these failures diagnosable from the application's trace output, including the underlying causes and which server was being asked. Passwords and connection strings must not be written out by us. What the user sees on screen should stay as it is.

The three drop-down handlers each end in a bare catch with an empty body, followed by a finally that resets the cursor. Whatever SMO or the server enumeration throws is discarded there, so the only symptom is a list with missing entries. The comment in the database handler even says that any error lands in the empty catch. Swallowing the exception is reasonable for a drop-down, because the user can still type a name, but losing the reason is not.

The table handler has a second silent path that involves no exception at all. It looks up svr.Databases[cbDatabase.Text] and goes on only if the result is not null. A mistyped database name therefore gives the same empty list as a database without tables. Logging in the catch alone would miss this case, so the null result needs a message of its own.

The connection test is better off, because it shows ex.Message in a message box. That text disappears when the box is closed, though, and it covers only the outermost exception. I want the same record for the test as for the lists, so that someone supporting the application can read both in one place.

I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. The application decides through its listeners where the output goes, and with no extra listener it still reaches an attached debugger. I considered showing a message box from the drop-down handlers, as the test does, but a modal box while a list is opening would interrupt a user who only wants to type a name. It would also change what appears on screen, which has to stay the same.

The useful detail is often not in the outer exception. SMO typically wraps a connection problem in its own exception type and keeps the SQL client error underneath. A small helper, TraceFailure, therefore walks the InnerException chain and writes one entry with the type and message of each level. Where a level is a Microsoft.Data.SqlClient.SqlException, it also adds the error number, which stays the same when the message text is localized. If SMO happens to use another client type, that level still gets its type and message, only without the number.

The entry also has to say what was being attempted. A second helper, DescribeServer, gives the server text and whether integrated security or a SQL login is in use, since the handlers choose between two kinds of SMO connection on exactly that setting. I deliberately leave out UISaveConnectionString, because it can contain the password, and I leave out the user name field too. Exception messages are passed through as they come, so a login name may still appear if the server puts it in its own message.

Take the server db1 with a SQL login that the server refuses. Under the present lines, opening the database list reaches the empty catch and leaves no record. Under the new lines there is one error entry that begins "SQL layer save: listing the databases on 'db1' (SQL login) failed". Below it is one indented line per exception, and the SqlException line would probably end with "(error 18456)", the number SQL Server uses for a failed login. The list shown to the user is the same in both cases.

Now take "(local)" with integrated security and the database text "Gsi", where no such database exists. At present db is null, the block is skipped and nothing is reported. With the new branch, a warning says that database 'Gsi' was not found on '(local)' (integrated security). I make this a warning and not an error because the server answered normally. A database that exists but has no tables produces no entry, so the two situations can finally be told apart.

A few details matter for behaviour. In the connection test I trace before calling MessageBox.Show, because the box is modal and the entry would otherwise wait until the user closes it. The existing message text stays unchanged. An exception partway through a loop leaves the names already added in the list, so the comment in the database handler has to say that and no longer claim that the list simply stays empty. I pass the finished text to the single-argument TraceError and TraceWarning methods, so braces in a server name or message are not treated as format placeholders.

The control is created from a SqlLayerLoader through its one-argument constructor, and that keeps working because only private members are added. A test should attach a TraceListener and open the database list against an unreachable server. It should check for a single error entry that names the server and includes the inner message, and it should check that a typed password does not appear. A second case should use an unknown database name on a reachable server and expect one warning, with no exception leaving the handler.

@@ -6,7 +6,8 @@
  * Change handlers send the rebuilt string or table text back to the loader as the user edits, and
  * Save writes both once more. The server, database and table lists are filled on drop-down through
  * SMO, and the serverChanged and databaseChanged flags decide when the database and table lists
- * must be fetched again.
+ * must be fetched again. Failures of these lookups and of the connection test are written to the
+ * trace output.
  */
 using System;
 using System.Windows.Forms;
@@ -219,6 +220,36 @@
 			txtUsername.Enabled = connectionName == null && chkIntegrated.Checked == false;
 		}
 
+		/// <summary>
+		/// Names the server and the kind of login for trace messages. The user name and password
+		/// are left out on purpose.
+		/// </summary>
+		private string DescribeServer()
+		{
+			return "'" + cbServer.Text + "' (" + (chkIntegrated.Checked ? "integrated security" : "SQL login") + ")";
+		}
+
+		/// <summary>
+		/// Writes a failed server operation to the trace output as one entry. The connection
+		/// string is not included, because it can hold a password.
+		/// </summary>
+		private void TraceFailure(string operation, Exception ex)
+		{
+			var text = new System.Text.StringBuilder();
+			text.Append("SQL layer save: " + operation + " failed");
+			// SMO wraps the SQL client error in its own exceptions, so the real cause is often
+			// found only further down the chain.
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				text.AppendLine();
+				text.Append("  " + current.GetType().Name + ": " + current.Message);
+				var sqlError = current as Microsoft.Data.SqlClient.SqlException;
+				if (sqlError != null)
+					text.Append(" (error " + sqlError.Number + ")");
+			}
+			System.Diagnostics.Trace.TraceError(text.ToString());
+		}
+
 		private void cbDatabase_DropDown(object sender, EventArgs e)
 		{
 			if (serverChanged)
@@ -233,12 +264,14 @@
 					// With integrated security on, SMO connects with the Windows logon. Otherwise
 					// a ServerConnection carries the typed user name and password.
 					var svr = chkIntegrated.Checked ? new Microsoft.SqlServer.Management.Smo.Server(cbServer.Text) : new Microsoft.SqlServer.Management.Smo.Server(new Microsoft.SqlServer.Management.Common.ServerConnection(cbServer.Text, txtUsername.Text, txtPassword.Text));
-					// Any error lands in the empty catch, and the list simply stays empty.
+					// Any error is traced in the catch and not shown. The list keeps the names that
+					// were added before it.
 					foreach (Microsoft.SqlServer.Management.Smo.Database db in svr.Databases)
 						cbDatabase.Items.Add(db.Name);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					TraceFailure("listing the databases on " + DescribeServer(), ex);
 				}
 				finally
 				{
@@ -260,8 +293,11 @@
 					Cursor.Current = Cursors.WaitCursor;
 					var svr = chkIntegrated.Checked ? new Microsoft.SqlServer.Management.Smo.Server(cbServer.Text) : new Microsoft.SqlServer.Management.Smo.Server(new Microsoft.SqlServer.Management.Common.ServerConnection(cbServer.Text, txtUsername.Text, txtPassword.Text));
 					var db = svr.Databases[cbDatabase.Text];
-					// A database name the server does not know leaves the table list empty.
-					if (db != null)
+					// A database name the server does not know leaves the table list empty. The
+					// warning tells this apart from a database that has no tables.
+					if (db == null)
+						System.Diagnostics.Trace.TraceWarning("SQL layer save: database '" + cbDatabase.Text + "' was not found on " + DescribeServer());
+					else
 					{
 						foreach (Microsoft.SqlServer.Management.Smo.Table tbl in db.Tables)
 						{
@@ -271,8 +307,9 @@
 						}
 					}
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					TraceFailure("listing the tables of database '" + cbDatabase.Text + "' on " + DescribeServer(), ex);
 				}
 				finally
 				{
@@ -323,6 +360,8 @@
 			}
 			catch (Exception ex)
 			{
+				// Traced first, because the message box blocks until the user closes it.
+				TraceFailure("testing the connection to database '" + cbDatabase.Text + "' on " + DescribeServer(), ex);
 				MessageBox.Show("Connection failed: " + ex.Message);
 			}
 			finally
@@ -352,8 +391,9 @@
 						cbServer.Items.Add(row["name"].ToString());
 					}
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					TraceFailure("listing the available servers", ex);
 				}
 				finally
 				{
